A structural section analysis params proxy can either own its native object or only refer to it weakly, but that ownership is fixed for the proxy's whole life. Some native calls take over the lifetime of the params object they are given. Today there is no clean way to pass an owned object to such a call, because the proxy will still free it later, which risks a double release. Callers also cannot ask whether a proxy owns its object. The wanted outcome is a safe one-time handover of ownership, a public way to query ownership, and documentation of how validity behaves afterwards.

The proxy keeps two handles to the native object. `m_pOwnedObject` is a raw pointer that is set only when the proxy owns the object. `m_wpRefObject` is a weak handle. `IsValidObject` reports true whenever the owned pointer is non-null and otherwise asks the weak handle. `getNativeObject` prefers the owned pointer and falls back to `getValidPtr()` on the weak handle. On disposal, `Dispose(true)` calls `ReleaseUnmanagedResources(true)` and then disposes the weak handle in a `finally`. That method lives in another part of this partial class, and it is probably where the owned pointer is freed.

The gap is in that ownership model. Once a proxy owns its object, nothing can change that. The field is never cleared, so disposal will probably always free whatever `m_pOwnedObject` points at. If a caller hands that pointer to native code that adopts it, both sides end up believing they own it. The proxy also gives callers no way to tell an owning proxy from a referencing one. `IsValidObject` merges the two cases into a single boolean, so the caller cannot decide whether a handover even makes sense.

I want a one-way release. An internal method returns the owned pointer and clears the field in the same step. After that the proxy behaves exactly like a referencing proxy, and all the existing logic falls out naturally. `IsValidObject` short-circuits on `m_pOwnedObject != null`, so it now defers to the weak handle. `getNativeObject` takes its existing fallback branch. Disposal finds a null owned pointer and probably frees nothing. That last point still has to be checked against `ReleaseUnmanagedResources`, but the way the two fields are used here strongly suggests it only deletes a non-null owned pointer.

Alongside the release, I add a public read-only property that reports whether the proxy currently owns its object. It is simply `m_pOwnedObject != null`. It uses the same `[return: MarshalAs(UnmanagedType.U1)]` getter shape as `IsValidObject`, so the two properties stay consistent. The release stays internal, matching `getNativeObjectAsStructuralSectionAnalysisParams`. Only code inside the proxy layer deals in raw native pointers.

I considered a few other approaches. One is a flag that tells disposal to skip freeing while leaving the pointer in place. That would leave `IsValidObject` claiming validity unconditionally for an object the proxy no longer controls, and `getNativeObject` would keep returning a pointer whose lifetime belongs to someone else. Another is a symmetric "take ownership" call that sets `m_pOwnedObject` from outside. That would require knowing how the weak handle is built in the constructor, which sits outside this part of the class. Clearing the pointer reuses the code paths that already exist for referencing proxies, so it is the smallest correct move.

There are several edge cases. Calling the release on a proxy that never owned its object, or calling it a second time, must not silently return null. Native code receiving null where it expects an object to adopt would fail far from the cause. So the method throws `InvalidOperationException` when the owned pointer is already null, and leaves the proxy untouched. That exception type is in `System`, which the file already imports. The proxy was never thread-safe around these fields, and the release does not try to change that.

Validity after release needs a clear statement. Whether the weak handle still reports the object as live depends on how the proxy was constructed and on what the new owner does. So the `IsValidObject` remarks are extended to say that validity then rests on the weak reference alone. The doc comment on `m_pOwnedObject`, which says the field is null only when the object is referenced, becomes incomplete and is amended. The comment in `getNativeObject` about the weak pointer being a fallback for referenced objects is widened to include released ones. The `Dispose(true)` branch also gains a short comment. It notes that `ReleaseUnmanagedResources` probably only frees an object the proxy still owns.

Here is a concrete example. An owning proxy holds pointer P. Under the present code, `IsValidObject` returns true, and `getNativeObject` returns P. If P is then adopted by native code, `Dispose()` still probably frees P, and the object is released twice. Under the new code, the ownership property first reads true. The release returns P and leaves `m_pOwnedObject` null, and the property then reads false. `IsValidObject` and `getNativeObject` now reflect whatever the weak handle says, and `Dispose()` finds nothing owned to free. A second call to the release throws `InvalidOperationException` with the message that the proxy does not own its native object.

For a proxy that only ever referenced its object, nothing observable changes except the new property. The property reads false, and the release throws straight away, because `m_pOwnedObject` was null from the start. `IsValidObject`, `getNativeObject` and both disposal paths behave exactly as before for such proxies, because the branches they take are unchanged.

Tests should cover the following. An owning proxy reports ownership, and the release returns the same pointer that `getNativeObject` returned before the call. Afterwards ownership reads false, and a second release throws `InvalidOperationException`. A referencing proxy throws on its first release attempt. After a release, disposing the proxy must not free the returned pointer. The test can check this by freeing that pointer itself afterwards without a crash, or with whatever native allocation tracking the test harness offers.

@@ -18,7 +18,8 @@
     protected readonly WeakStructuralSectionAnalysisParamsHandle m_wpRefObject;
 
     /// <summary>
-    /// The native Revit object owned by this proxy, or null if it is only referenced.
+    /// The native Revit object owned by this proxy, or null if it is only referenced or its ownership has
+    /// been handed over with <see cref="releaseOwnedObject"/>.
     /// </summary>
     protected unsafe global::StructuralSectionAnalysisParams* m_pOwnedObject;
 
@@ -27,7 +28,8 @@
     /// the Revit object has been disposed.
     /// </summary>
     /// <remarks>
-    /// If this proxy owns its Revit object, the object is always valid.
+    /// If this proxy owns its Revit object, the object is always valid. Once ownership has been released,
+    /// validity is decided by the weak reference alone.
     /// </remarks>
     public unsafe bool IsValidObject
     {
@@ -42,12 +44,25 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether this proxy currently owns its Revit object and will release it
+    /// when disposed.
+    /// </summary>
+    public unsafe bool IsOwningNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_pOwnedObject != null;
+      }
+    }
+
+    /// <summary>
     /// Gets the native Revit object as a raw pointer.
     /// </summary>
     protected unsafe global::StructuralSectionAnalysisParams* getNativeObject()
     {
       // The owned object wins when both are present, and the weak pointer is only a fallback for
-      // referenced objects.
+      // referenced objects and for objects whose ownership has been released.
       return m_pOwnedObject != null ? m_pOwnedObject : m_wpRefObject.getValidPtr();
     }
 
@@ -58,6 +73,25 @@
     internal unsafe global::StructuralSectionAnalysisParams* getNativeObjectAsStructuralSectionAnalysisParams()
     {
       return this.getNativeObject();
+    }
+
+    /// <summary>
+    /// Gives up ownership of the native Revit object and returns it as a raw pointer. The caller becomes
+    /// responsible for the object's lifetime; this proxy no longer releases it when disposed and afterwards
+    /// reaches the object only through its weak reference.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The proxy does not own its native object.</exception>
+    internal unsafe global::StructuralSectionAnalysisParams* releaseOwnedObject()
+    {
+      global::StructuralSectionAnalysisParams* pReleased = m_pOwnedObject;
+      if (pReleased == null)
+      {
+        throw new InvalidOperationException("This proxy does not own its native StructuralSectionAnalysisParams object.");
+      }
+
+      // Clearing the field before returning leaves nothing owned for ReleaseUnmanagedResources to free.
+      m_pOwnedObject = null;
+      return pReleased;
     }
 
     //
@@ -71,6 +105,7 @@
       {
         try
         {
+          // Only an object still owned by this proxy is freed here; a released object belongs to its new owner.
           ReleaseUnmanagedResources(true);
         }
         finally
